When the test that saves a policy and checks the bumped version fails, the failure says little. A registration failure reports only a false condition, and a missing level in openclaw.json ends in a null reference that does not say which level. Failures should name the step, or the place in the config and what was found there, so a broken policy version can be diagnosed from test output.

The test depends on two things before its version check means anything: the proxy server has to register, and openclaw.json has to have the expected nesting. Both are checked tersely today. The registration goes straight into Assert.True on Success, with no message. The config read chains indexers with null-forgiving operators through mcp, servers, memory and env, so the compiler is satisfied but nothing guards the lookup at run time.

Take a config where servers holds only an entry called files. Under the present lines, the lookup of memory yields null and the following env index throws a NullReferenceException. That exception points at a line with four lookups on it and does not say which one came up empty. With the new lines the test fails with a message that key 'memory' is expected at $.mcp.servers, followed by the keys found there, here files. A renamed or misplaced entry becomes obvious at once.

The last step has its own weak spots. If env exists without NORVANO_POLICY_VERSION, the cast gives null and the assertion compares "3" with null, which looks the same as a key stored as an explicit null. If the version is written as the number 3, the cast to string throws an InvalidOperationException instead of failing as an assertion. The comment above the read says the version is held as a string, so that case deserves a clear report. The new lines separate all three: an absent key is reported with its siblings, while an explicit null or a number is reported as a non-string at $.mcp.servers.memory.env.NORVANO_POLICY_VERSION together with the value found.

I considered putting a not-null assertion after every level inside the test body, but that buries the one comparison that matters under four near-identical checks, and none of them covers a level that is present but is not an object. A small private reader that walks the keys and remembers how far it got keeps the config check in the test body to a single assertion and treats every level alike. I use Assert.True with a message throughout, because the test already relies on Assert.True. For registration I keep the same call and arguments and add a message naming the config path and the consequence. The result probably carries more detail than Success, but that still has to be checked, so I do not lean on it.

No check gets looser. The value must still be the string "3", and the final reload must still give Deny as the default. A correct config passes as it does today, since the reader returns the same string the cast returns. A file that is not valid JSON still throws from JsonNode.Parse, whose own exception is already specific enough. The reader needs no test of its own; what matters is that this test keeps pinning the version as text and explains itself when it cannot find it.

@@ -65,7 +65,8 @@
         var marker = new OpenClawConfigManager.OwnershipMarker(instanceId, "memory", DateTimeOffset.UtcNow, "1.0.0");
         // The proxy server is registered first with policy version 1, so the two saves that follow
         // report 2 and then 3.
-        Assert.True(new OpenClawMcpConfigWriter().RegisterProxyServer("memory", instanceId, 1, IntegrationSandbox.ProxyExe, sandbox.DataDir, "", upstream, marker).Success);
+        var registration = new OpenClawMcpConfigWriter().RegisterProxyServer("memory", instanceId, 1, IntegrationSandbox.ProxyExe, sandbox.DataDir, "", upstream, marker);
+        Assert.True(registration.Success, $"Registering the memory proxy server in {sandbox.OpenClawConfig} failed, so there is no policy version to bump.");
         var policy = IntegrationPolicyLoader.Parse(PolicyYaml);
 
         var first = ToolPolicyWriter.SaveAndBump(instanceId, upstream.PolicyFile, policy, "1.0.0");
@@ -77,8 +78,31 @@
         Assert.Equal((ToolPolicyWriter.SaveErrorKind.None, 3), (second.Kind, second.Version));
         // NORVANO_POLICY_VERSION sits under mcp.servers.memory.env and holds the version as a
         // string.
-        var env = JsonNode.Parse(File.ReadAllText(sandbox.OpenClawConfig))!["mcp"]!["servers"]!["memory"]!["env"]!;
-        Assert.Equal("3", (string?)env["NORVANO_POLICY_VERSION"]);
+        Assert.Equal("3", ReadJsonString(sandbox.OpenClawConfig, "mcp", "servers", "memory", "env", "NORVANO_POLICY_VERSION"));
         Assert.Equal(ToolPolicyMode.Deny, IntegrationPolicyLoader.Load(upstream.PolicyFile).Default);
     }
+
+    /// <summary>
+    /// Reads the string found by following the keys down from the root of a JSON file. A missing
+    /// key, a level that is not an object, or a final value that is not a string fails the test
+    /// with the path reached and what was found there.
+    /// </summary>
+    private static string ReadJsonString(string file, params string[] keys)
+    {
+        var node = JsonNode.Parse(File.ReadAllText(file));
+        var reached = "$";
+        foreach (var key in keys)
+        {
+            var parent = node as JsonObject;
+            Assert.True(parent is not null, $"Expected an object at {reached} in {file}, found {node?.ToJsonString() ?? "null"}.");
+
+            var found = parent!.TryGetPropertyValue(key, out node);
+            Assert.True(found, $"Expected key '{key}' at {reached} in {file}, found keys: {string.Join(", ", parent.Select(entry => entry.Key))}.");
+            reached = $"{reached}.{key}";
+        }
+
+        string? text = null;
+        Assert.True(node is JsonValue value && value.TryGetValue(out text), $"Expected a string at {reached} in {file}, found {node?.ToJsonString() ?? "null"}.");
+        return text!;
+    }
 }
